Weekly schedules can only be set one weekday at a time, so a task that should run every day of the week needs seven separate ticks. The task editor should offer one switch that selects or clears all weekdays together and shows whether every day is currently selected.

Today each weekday is its own boolean property. Every setter first updates the `_usWeekday` mask through `SetWeekdayFlag` and then calls `SetProperty`. The constructor's `PropertyChanged` handler reruns `CheckValidity` for every change except those named Valid, ValidDetail or Name. Nothing combines the seven days, so a view can only bind them one by one. There is also no way to tell at a glance that all of them are on.

I want a combined boolean property, `TriggerEveryDay`, placed next to the weekday properties. Its getter is true only when all seven backing fields are true. I compute it from the booleans rather than the mask, because they start in step with the mask and I don't have to rely on how the `Weekday` flags combine. The setter assigns each `TriggerX` property rather than touching the fields or the mask. Going through the setters keeps `_usWeekday`, the per-day notifications and validation exactly as they are for a manual click, so `HasTrigger` and `CreateModelAsync` need no change.

The setter returns early when the value already matches the getter. So turning the switch off clears all days only when all of them were on; a partial selection is left alone.

The harder part is keeping the combined value fresh when a single day changes. I'd rather not touch all seven setters, so the existing constructor handler raises the combined notification for any property whose name starts with "Trigger", other than the combined one itself. NetTriggerFrequency does not match that prefix. The combined name must also be excluded from the validity rerun, because it carries no state of its own and the per-day changes already start checks. The handler raises the notification from inside itself, but that inner call matches neither branch, so there is no loop. A null property name would break `StartsWith`, so I guard against it. The handler comment that lists the excluded names has to mention the new one.

For example, if the model holds only Monday, `TriggerEveryDay` reads false. Setting it to true turns all seven days on, so the weekly check in `HasTrigger` passes and `CreateModelAsync` writes the full mask. Setting `TriggerFriday` to false afterwards makes `TriggerEveryDay` read false, and a change notification for it follows. A test should pin down three things: that true sets every day, that false on a partial selection changes nothing, and that clearing one day flips the combined value.

@@ -343,6 +343,33 @@
             // now disable
             usWeekday &= (ushort)~weekday;
         }
+
+        /// <summary>
+        /// True when all seven weekdays are selected. Setting it to true selects every day; setting
+        /// it to false while every day is selected clears them all, and otherwise leaves a partial
+        /// selection alone. Each day goes through its own setter, so the mask and validation stay
+        /// in step. The change notification is raised by the constructor's handler.
+        /// </summary>
+        public bool TriggerEveryDay
+        {
+            get
+            {
+                return _triggerMonday && _triggerTuesday && _triggerWednesday && _triggerThursday
+                    && _triggerFriday && _triggerSaturday && _triggerSunday;
+            }
+            set
+            {
+                if (value == TriggerEveryDay)
+                    return;
+                TriggerMonday = value;
+                TriggerTuesday = value;
+                TriggerWednesday = value;
+                TriggerThursday = value;
+                TriggerFriday = value;
+                TriggerSaturday = value;
+                TriggerSunday = value;
+            }
+        }
         #endregion //Property "TriggerMonday", "TriggerTuesday", "TriggerWednesday", "TriggerThursday", "TriggerFriday", "TriggerSaturday", "TriggerSunday"
 
         #region Property "Recurring"
@@ -584,13 +611,19 @@
             // and reruns validation.
             _removeCriteriaCommand = new RemoveCommand<Criteria>(_criterias);
 
-            // Any other property change reruns the whole check. Changes named Valid, ValidDetail
-            // or Name do not, so Valid updating itself never starts another check.
+            // Any other property change reruns the whole check. Changes named Valid, ValidDetail,
+            // Name or TriggerEveryDay do not, so Valid updating itself never starts another check.
+            // A change of any single weekday also announces TriggerEveryDay.
             PropertyChanged += (object s, PropertyChangedEventArgs e) =>
                 {
+                    if (e.PropertyName != null
+                        && e.PropertyName != "TriggerEveryDay"
+                        && e.PropertyName.StartsWith("Trigger"))
+                        OnPropertyChanged("TriggerEveryDay");
                     if(e.PropertyName != "Valid"
                         && e.PropertyName != "ValidDetail"
-                        && e.PropertyName != "Name")
+                        && e.PropertyName != "Name"
+                        && e.PropertyName != "TriggerEveryDay")
                         Valid.ResultAsync = CheckValidity();
                 };
 
